Many checks in the progress rule tests fail with nothing but "Expected: True, Actual: False". When a chapter fails to open, a level is wrongly allowed or a help page does not show, the report does not say which page or which saved string was involved. The sound test can also stop with a bare NullReferenceException if a pool object is missing. Every boolean check should explain on failure what was expected and show the saved progress it depended on. A missing pool object or audio source should be reported by name. No existing check may be dropped or loosened.

These tests check the saved-progress rules almost entirely through xUnit assertions. The Assert.Equal checks already explain themselves when they fail: the expected and actual strings or numbers are printed, so "2,0" against "3,0" is clear at once. The Assert.True and Assert.False checks are different. Each one wraps a call such as Manager.IsNextChapterUnlocked(0), Manager.IsScoredMore(), Prefs.HasKey("Chapter1") or game.Shows(page), and the only thing xUnit can print is that a bool had the wrong value. Those calls are exactly where the rules get decided from saved state, so a bare true or false leaves out the information someone needs to diagnose the failure.

Take the chapter threshold test. It writes "2,0", flushes, restarts with game.Start and expects the next chapter to stay shut. Then it writes "2,-1,1", restarts again and expects it to open. If the second assertion fails, the cause could be the threshold arithmetic, the way -1 entries are counted, or a restart that never reloaded the string. Right now all three look the same. If the message carried the current contents of Chapter1, the cases would separate: a failure that reports Chapter1 holds "2,-1,1" points at the counting, and one that reports an older value points at the reload.

I want a single way to describe a saved string key in a message, so I'll add a small static helper next to the Manager property. It returns either that the key is not saved or that it holds a quoted value. It uses only Prefs.HasKey and Prefs.GetString, which the file already calls through the same alias. I quote the value on purpose, because an empty string and a missing key are different states in these rules: a missing Chapter1 means nothing was saved, and that has to stay distinguishable from an empty string. I only apply the helper to keys the tests already treat as strings, Chapter1, Chapter2 and ABChapter0player1, so it never reads an int key as a string.

xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message. The condition is still evaluated before the message and the assertion keeps the same meaning, so every check stays as strict as it is now and only the failure text improves. Assert.Equal has no message overload, and its own output is already good, so I leave those calls as they are. I also keep Assert.Single for the ach_Points100k report: it already states how many matching lines it found, and rewriting it as a length comparison would gain nothing.

The message argument is evaluated after the condition. That matters for IsScoredMore, because the comments say it compares the running total with the saved best and writes a new best when the total wins. A message that reads Chapter1_Level_1 in the same expression would see the value after the call, which could mislead. So before the second and third calls I read the saved best into a local, and the message says, for example, that a running score of 4000 should not beat the saved best of 5000. For the first call the save is empty, so that message simply names 5000 and the empty save. Reading Prefs.GetInt ahead of the call only reads, so the order of writes does not change.

SaveChapterProgressInfo works the same way. The first call should set progressed and write "1,0," for player1. The second call should set it back to false. If the second check fails, a message that shows ABChapter0player1 tells whether the string changed under the second call or whether the flag was only left raised.

In the level and skip test, the early checks are IsNextLevelPlayable and IsNextLevelAllowed for chapter index 0, then IsNextLevelPlayable for chapter index 1. Each message will state the rule it checks. The allowed check also shows Chapter1, because "allowed" depends on what the stars string holds at that point.

In the star-saving test there are two boolean checks. Prefs.HasKey("Chapter1") must be false after a score of 500, and if it fails, the helper shows which string was written. IsNextLevelAllowed must be true after saving at level 2, and its message shows both Chapter1 and Chapter2. Under the current lines a failure there only says the call returned false. With the new lines it would say something like Chapter1 holds "3,2" and Chapter2 holds "0", since the check on Chapter2 just before it already requires "0", which puts the fault in how IsNextLevelAllowed reads the saved strings rather than in the writes.

The achievement test checks that RealPlayeralice and the unsuffixed ViewCredits key are absent. I don't know for certain how these keys are stored, so I won't read their values through GetString. The messages state the expectation: no RealPlayer key after the long run, and no unsuffixed key when the player name is empty. That already helps more than a bare false.

The help-queue test has the weakest output. It taps through a foreach over three page names, and if one page is missing, the failure does not say which. I'll change the loop to an index loop so the message can give both the page and the number of next taps: after 2 taps on next, <HelpSwap> should show. For the missing next button on the last page, the message names <HelpMoose>. In the repopulate section, the messages show the three status ints the test just set, read through Prefs.GetInt as the test already does. A stray next button then shows whether the saved statuses were what the queue logic saw.

The sound test has a real failure mode beyond a bad message. GameObject.Find returns null when no object has that name, and the current lines chain GetComponent and .mute straight onto the result. If the pools were renamed, or were not created after game.Start, the test would stop with a NullReferenceException and no name attached. I'll split each chain. I look up the object and assert it is not null with a message naming GameSFX_Pool_0 or Ambient_Pool_0, then do the same for the AudioSource, then check mute with a message about effects or ambience. The null check uses Unity's overloaded != on the object, so a destroyed object also counts as missing. For the two flag checks after the restart, I read SoundStatus once through Unity's PlayerPrefs, as the test already does, and put it in the message. If it says "1,0," but pIsSFXOn is true, the fault is in loading. If it says something else, the fault is in saving.

I considered a custom assertion wrapper for all of this. It would be a second assertion vocabulary on top of xUnit for a single file. The message overloads are built in and keep each check readable where it stands. The one helper covers the only thing that repeats, which is describing a saved string.

Edge cases: the helper must not throw on a missing key, which is why it checks HasKey first. Messages are built even when the assertion passes, so everything they call must be side-effect free. Prefs reads qualify, and I avoid calling any manager method inside a message. The star-string test and the ammo-status lines keep their Equal checks unchanged. No expected value, key name, frame count or tap coordinate changes, so every test still passes or fails on exactly the conditions it does today. The comments stay accurate, including the one saying no next button shows on the last page.

@@ -17,6 +17,16 @@
     /// game.Start replaces it.
     /// </summary>
     static BeaversManager Manager { get { return BeaversManager.pInstance; } }
+
+    /// <summary>
+    /// Describes what is saved under a string key, for assertion messages, so that a failed check
+    /// shows the stored progress it depended on instead of only a bare true or false. A missing
+    /// key and an empty string are reported differently.
+    /// </summary>
+    static string Saved(string key)
+    {
+        return Prefs.HasKey(key) ? key + " holds \"" + Prefs.GetString(key) + "\"" : key + " is not saved";
+    }
 
     [Fact]
     public void StarStringsLoadPaddedAsLockedAndDecideWhatIsOpen()
@@ -62,11 +72,14 @@
             Prefs.Flush();
             // Restarting after the flush makes the manager load the newly written string.
             game.Start();
-            Assert.False(Manager.IsNextChapterUnlocked(0));
+            Assert.False(Manager.IsNextChapterUnlocked(0),
+                "2 stars should keep the next chapter shut, but it opened while " + Saved("Chapter1"));
             Prefs.SetString("Chapter1", "2,-1,1");
             Prefs.Flush();
             game.Start();
-            Assert.True(Manager.IsNextChapterUnlocked(0));
+            Assert.True(Manager.IsNextChapterUnlocked(0),
+                "2 + 1 stars, with the -1 not counted, should open the next chapter, but it stayed shut while "
+                + Saved("Chapter1"));
         }
     }
 
@@ -89,7 +102,8 @@
             Manager.UpdateScore(500);
             Assert.Equal(0, Manager.SaveStarStatus(ref earned));
             Assert.Equal(0, earned);
-            Assert.False(Prefs.HasKey("Chapter1"));
+            Assert.False(Prefs.HasKey("Chapter1"),
+                "a score of 500 earns no stars, so no star string should be saved, but " + Saved("Chapter1"));
             // UpdateScore adds to the running score: 500 + 2600 = 3100 is worth 2 stars, saved as
             // "2,0", where the trailing 0 opens level 2.
             Manager.UpdateScore(2600);
@@ -114,7 +128,9 @@
             Assert.Equal(2, Manager.SaveStarStatus(ref earned));
             Assert.Equal("3,2", Prefs.GetString("Chapter1"));
             Assert.Equal("0", Prefs.GetString("Chapter2"));
-            Assert.True(Manager.IsNextLevelAllowed());
+            Assert.True(Manager.IsNextLevelAllowed(),
+                "saving 2 stars at level 2 should allow the next level or chapter, but it is not allowed while "
+                + Saved("Chapter1") + " and " + Saved("Chapter2"));
         }
     }
 
@@ -128,11 +144,17 @@
             // 5000 beats the empty save, 4000 after the -1000 does not, and 7000 does, so 7000 is
             // stored.
             Manager.UpdateScore(5000);
-            Assert.True(Manager.IsScoredMore());
+            Assert.True(Manager.IsScoredMore(),
+                "a running score of 5000 should beat the empty save");
             Manager.UpdateScore(-1000);
-            Assert.False(Manager.IsScoredMore());
+            // The saved best is read before each comparison, since a winning comparison replaces it.
+            int best = Prefs.GetInt("Chapter1_Level_1");
+            Assert.False(Manager.IsScoredMore(),
+                "a running score of 4000 should not beat the saved best of " + best);
             Manager.UpdateScore(3000);
-            Assert.True(Manager.IsScoredMore());
+            best = Prefs.GetInt("Chapter1_Level_1");
+            Assert.True(Manager.IsScoredMore(),
+                "a running score of 7000 should beat the saved best of " + best);
             Assert.Equal(7000, Prefs.GetInt("Chapter1_Level_1"));
             Assert.Equal(7000, Manager.GetTotalScore(0));
             // Chapter star counts add up across calls: 2 then 1 gives 3.
@@ -145,10 +167,13 @@
             // raised.
             bool progressed = false;
             Manager.SaveChapterProgressInfo(ref progressed);
-            Assert.True(progressed);
+            Assert.True(progressed,
+                "the first save should report progress, but it did not while " + Saved("ABChapter0player1"));
             Assert.Equal("1,0,", Prefs.GetString("ABChapter0player1"));
             Manager.SaveChapterProgressInfo(ref progressed);
-            Assert.False(progressed);
+            Assert.False(progressed,
+                "a repeat save with nothing new should set the flag back to false, but it stayed raised while "
+                + Saved("ABChapter0player1"));
         }
     }
 
@@ -160,10 +185,13 @@
             game.OpenLevel(1, 1);
             // The next level exists, so it is playable, but no stars have unlocked it yet; chapter
             // index 1 has no level that can be played.
-            Assert.True(Manager.IsNextLevelPlayable());
-            Assert.False(Manager.IsNextLevelAllowed());
+            Assert.True(Manager.IsNextLevelPlayable(),
+                "level 2 of chapter index 0 exists, so it should be playable");
+            Assert.False(Manager.IsNextLevelAllowed(),
+                "no stars have unlocked the next level yet, but it is allowed while " + Saved("Chapter1"));
             Manager.pChapterSelected = 1;
-            Assert.False(Manager.IsNextLevelPlayable());
+            Assert.False(Manager.IsNextLevelPlayable(),
+                "chapter index 1 has no level that can be played, yet its next level is reported playable");
             Manager.pChapterSelected = 0;
 
             // A skip spends one skip, writes -1 for the skipped level and 0 for the next, and
@@ -204,14 +232,16 @@
             // next 20 frames.
             a.UpdateCreditViewAch();
             game.Run("frametime 1", "frames 3590");
-            Assert.False(Prefs.HasKey("RealPlayeralice"));
+            Assert.False(Prefs.HasKey("RealPlayeralice"),
+                "no RealPlayer key should be stored for alice after the long run, but one was saved");
             Assert.Contains("[openfeint] achievement ach_RealPlayer 100%", game.Printed("frames 20"));
 
             // With an empty player name, the credit view writes no unsuffixed key, and the first
             // player's saved count stays 1.
             game.Start("");
             ABAchievementManager.pInstance.UpdateCreditViewAch();
-            Assert.False(Prefs.HasKey("ViewCredits"));
+            Assert.False(Prefs.HasKey("ViewCredits"),
+                "an empty player name should not write the unsuffixed ViewCredits key, but it was saved");
             Assert.Equal(1, Prefs.GetInt("ViewCreditsalice"));
         }
     }
@@ -231,15 +261,18 @@
             help.AddToAmmoHelpInstr(AmmoType.MOOSE);
             Assert.Equal(2, Prefs.GetInt("SwapAmmoPopUpStatus"));
             game.Run("frames 3");
-            Assert.True(game.Shows("<HelpFish>"));
+            Assert.True(game.Shows("<HelpFish>"),
+                "the first queued help page should be <HelpFish>, but it is not shown");
             string[] pages = { "<HelpSkunk>", "<HelpSwap>", "<HelpMoose>" };
-            foreach (string page in pages)
+            for (int i = 0; i < pages.Length; i++)
             {
                 game.Run("tap 720 500", "frames 2");
-                Assert.True(game.Shows(page));
+                Assert.True(game.Shows(pages[i]),
+                    "after " + (i + 1) + " taps on next, " + pages[i] + " should show, but it does not");
             }
             // No next button shows on the last page.
-            Assert.False(game.Shows("<NextInstructionBtn>"));
+            Assert.False(game.Shows("<NextInstructionBtn>"),
+                "the last page, <HelpMoose>, should have no next button, but one shows");
             game.Run("tap 735 125", "frames 2");
 
             // With these saved statuses, repopulating queues only the skunk page, so it has no
@@ -250,8 +283,13 @@
             help.PopulateHelpInstructions();
             help.SetHelpInstrVisibility(true);
             game.Run("frames 1");
-            Assert.True(game.Shows("<HelpSkunk>"));
-            Assert.False(game.Shows("<NextInstructionBtn>"));
+            string statuses = "SKUNKPopUpStatus " + Prefs.GetInt("SKUNKPopUpStatus")
+                + ", MOOSEPopUpStatus " + Prefs.GetInt("MOOSEPopUpStatus")
+                + ", SwapAmmoPopUpStatus " + Prefs.GetInt("SwapAmmoPopUpStatus");
+            Assert.True(game.Shows("<HelpSkunk>"),
+                "repopulating should queue the skunk page again, but it is not shown with " + statuses);
+            Assert.False(game.Shows("<NextInstructionBtn>"),
+                "only the skunk page should be queued, but a next button shows with " + statuses);
         }
     }
 
@@ -272,10 +310,23 @@
             // After a restart the saved status comes back as music on and effects off, so the
             // effect pool is muted and the ambient pool is not.
             game.Start();
-            Assert.True(BeaversSoundManager.pInstance.pIsMusicOn);
-            Assert.False(BeaversSoundManager.pInstance.pIsSFXOn);
-            Assert.True(GameObject.Find("GameSFX_Pool_0").GetComponent<AudioSource>().mute);
-            Assert.False(GameObject.Find("Ambient_Pool_0").GetComponent<AudioSource>().mute);
+            string saved = UnityEngine.PlayerPrefs.GetString("SoundStatus");
+            Assert.True(BeaversSoundManager.pInstance.pIsMusicOn,
+                "music should come back on after the restart, but it is off with SoundStatus \"" + saved + "\"");
+            Assert.False(BeaversSoundManager.pInstance.pIsSFXOn,
+                "effects should come back off after the restart, but they are on with SoundStatus \"" + saved + "\"");
+            // A missing pool object or audio source is reported by name instead of failing with a
+            // null reference.
+            GameObject sfxPool = GameObject.Find("GameSFX_Pool_0");
+            Assert.True(sfxPool != null, "no GameSFX_Pool_0 object was found after the restart");
+            AudioSource sfxSource = sfxPool.GetComponent<AudioSource>();
+            Assert.True(sfxSource != null, "GameSFX_Pool_0 has no AudioSource");
+            Assert.True(sfxSource.mute, "the effect pool should be muted while effects are off, but it is not");
+            GameObject ambientPool = GameObject.Find("Ambient_Pool_0");
+            Assert.True(ambientPool != null, "no Ambient_Pool_0 object was found after the restart");
+            AudioSource ambientSource = ambientPool.GetComponent<AudioSource>();
+            Assert.True(ambientSource != null, "Ambient_Pool_0 has no AudioSource");
+            Assert.False(ambientSource.mute, "the ambient pool should not be muted while music is on, but it is");
         }
     }
 }
